Every store banner and social button in the shared dialog base has its own hand-written click handler. Each one repeats the analytics call, and the store links repeat the same campaign referrer suffix. Adding another game banner or social page means writing, and wiring, yet another near-identical method. I want these links kept in one place, and I want a single click handler, OnClickLink, that a UI button can call with a short key such as "D3" or "FB". An unknown key should only produce a warning. The existing buttons must keep logging the same events and opening the same addresses.

Besides OnClickBackButton, the base class has eight public click handlers, OnClickD1Banner through OnClickTWButton. Each does the same two things. It logs an analytics event with AnalyticsManager.Inst.LogEvent, passing the event name, the "src" key and GetName(). Then it calls Application.OpenURL with a hard-coded address. The four banner handlers also repeat the identical referrer query string, including the App_D5 campaign, at the end of their store URLs. Only the event name and the address differ from one handler to the next. The doc comment above OnClickD1Banner describes a rule that really applies to all eight: log first, then open, with the dialog's name as the source.

This shape makes the file the only place where a new link can be added, and only by writing code. A new banner needs a new method, a copy of the referrer suffix and a copy of the log-then-open pair. Then every button in every dialog prefab has to be rebound to that method. A typo in one copy of the referrer silently breaks attribution for that single banner. Nothing in the structure keeps the copies in agreement.

I want one table that maps a short key to an event name and a URL, and one routine that does the log-then-open for any entry. The keys follow the method names already in use: D1 to D4 for the banners, and FB, VK, GP and TW for the social buttons. Someone wiring a button can read the key straight off the old method name. The referrer suffix becomes a single private const that the four store URLs concatenate. The resulting strings are exactly the ones the handlers build today, so nothing changes in what the store or the attribution service receives.

The public entry point is OnClickLink(string key). I am choosing a string parameter over an enum because Unity's button OnClick inspector accepts a string argument directly, but not an enum. With a string, a designer can point any button at this single method and type the key. A serialized list of links on each dialog would also avoid new code. However, it would spread the same URLs across six dialog prefabs, and they would drift apart. A static table inside the base class keeps one source for every dialog. It is safe to share because the only per-dialog value, GetName(), is still read at click time on the instance that receives the click.

The eight existing handlers must stay public and keep their names. Scene and prefab button bindings refer to them by method name, and removing one would leave a button that silently does nothing. Each one becomes a one-line call to OnClickLink with its own key. That keeps their behaviour identical and removes the duplication.

The log-then-open pair moves into a private OpenLink that takes a table entry. The doc comment about logging before opening moves onto it, because that is now where the rule lives. OnClickD1Banner then no longer carries a comment that only it used to need. The file header says that "each click handler" logs and opens. I will reword it to say that every link is listed once, keyed by a short name, and that each click still logs with GetName as "src" before the link opens.

The entry type is a small private struct with two readonly fields, eventName and url, and a constructor. It never leaves the class, so a struct with public readonly fields is the simplest form. I fill a Dictionary<string, ExternalLink> with a collection initializer. That needs System.Collections.Generic, which is the only new import.

Unknown keys need care. Dictionary.TryGetValue throws on a null key. Unity's inspector passes an empty string rather than null when the field is left blank, but a call from code could still pass null. So I check for null first, and then treat a null key the same as a missing one. In that case the handler calls Debug.LogWarning with the key and GetName(), so a misconfigured button shows up in the console together with the dialog it belongs to. It then returns without logging an analytics event or opening anything. Recording a click on a nonexistent link would pollute the analytics. Opening nothing is the only safe thing to do.

Keys are case-sensitive because the dictionary uses the default comparer. So "d1" is not found. I think that is acceptable, because the keys copy the existing method names and a warning points straight at the mistake. Making them case-insensitive would need StringComparer and would only hide sloppy wiring.

Here is a concrete example. Today a button bound to OnClickD3Banner logs "Clk_Banner_D3" with src set to that dialog's GetName(). It then opens the store URL for the third game with the shared referrer appended. After the rewrite, that same binding calls OnClickLink("D3"), which finds the entry and logs the same "Clk_Banner_D3" event with the same src. It then opens the same concatenated URL. A new button configured with OnClickLink("D3") behaves identically without any new method. A button set to OnClickLink("D5") cannot exist today at all. After the rewrite, it produces one console warning naming "D5" and the dialog, with no analytics event and no URL opened.

Nothing else in the class moves. Show, Hide, Enable, Disable, IsEnabled and OnClickBackButton are untouched. GetName stays abstract with the same signature. The subclasses that override it, and GameHelpDialog with its own Show and Hide, compile exactly as before. The event names and URLs are a contract with the analytics backend and the store attribution, so I copy them exactly and only factor out the common suffix.

A test should drive each of the eight legacy handlers and check the event name, the src value and the opened URL against the current strings. A second group should call OnClickLink with each key and expect the same results. A third should call OnClickLink with null, an empty string and an unknown key, and verify that no analytics event is logged and no URL is opened.

@@ -1,13 +1,45 @@
 /*
  * Shared base for dialogs. Show opens the common dialog panel through the GUI manager and
- * activates this dialog. Hide closes only the panel. Each click handler logs an analytics event
- * tagged with GetName as "src" and then opens an external link.
+ * activates this dialog. Hide closes only the panel. Every external link (store banners and
+ * social pages) is listed once in a table keyed by a short name; each click logs an analytics
+ * event tagged with GetName as "src" and then opens the link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DialogBase : MonoBehaviour
 {
   public bool isShowBottomPanel;
+
+  private const string StoreReferrer = "&referrer=utm_source%3DDeepLink%26utm_campaign%3DApp_D5";
+
+  private struct ExternalLink
+  {
+    public readonly string eventName;
+    public readonly string url;
+
+    public ExternalLink(string eventName, string url)
+    {
+      this.eventName = eventName;
+      this.url = url;
+    }
+  }
+
+  /// <summary>
+  /// Keys match the suffixes of the OnClick handlers below, so a button can call OnClickLink with
+  /// the same short name instead of a dedicated method.
+  /// </summary>
+  private static readonly Dictionary<string, ExternalLink> links = new Dictionary<string, ExternalLink>
+  {
+    { "D1", new ExternalLink("Clk_Banner_D1", "market://details?id=com.example.doorsseasons.part1" + StoreReferrer) },
+    { "D2", new ExternalLink("Clk_Banner_D2", "market://details?id=com.example.doorsseasons.part2" + StoreReferrer) },
+    { "D3", new ExternalLink("Clk_Banner_D3", "market://details?id=com.example.doors3" + StoreReferrer) },
+    { "D4", new ExternalLink("Clk_Banner_D4", "market://details?id=com.example.doors4" + StoreReferrer) },
+    { "FB", new ExternalLink("Clk_Social_FB", "https://www.facebook.com/ExampleStudio/") },
+    { "VK", new ExternalLink("Clk_Social_VK", "http://vk.com/example_studio") },
+    { "GP", new ExternalLink("Clk_Social_GP", "https://plus.google.com/000000000000000000000") },
+    { "TW", new ExternalLink("Clk_Social_TW", "https://twitter.com/intent/user?user_id=0000000000") },
+  };
 
   public abstract string GetName();
 
@@ -54,54 +86,67 @@
     Hide();
   }
 
-	/// <summary>
-	/// The click is logged before the link opens, with this dialog's name as the source.
-	/// </summary>
+  /// <summary>
+  /// Opens the link registered under key. An unknown or null key only produces a warning: nothing
+  /// is logged to analytics and nothing is opened.
+  /// </summary>
+  public void OnClickLink(string key)
+  {
+    ExternalLink link;
+    if (key == null || !links.TryGetValue(key, out link))
+    {
+      Debug.LogWarning("Unknown external link '" + key + "' in " + GetName());
+      return;
+    }
+    OpenLink(link);
+  }
+
+  /// <summary>
+  /// The click is logged before the link opens, with this dialog's name as the source.
+  /// </summary>
+  private void OpenLink(ExternalLink link)
+  {
+    AnalyticsManager.Inst.LogEvent(link.eventName, "src", GetName());
+    Application.OpenURL(link.url);
+  }
+
 	public void OnClickD1Banner()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Banner_D1", "src", GetName());
-    Application.OpenURL("market://details?id=com.example.doorsseasons.part1&referrer=utm_source%3DDeepLink%26utm_campaign%3DApp_D5");
+    OnClickLink("D1");
 	}
 
 	public void OnClickD2Banner()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Banner_D2", "src", GetName());
-    Application.OpenURL("market://details?id=com.example.doorsseasons.part2&referrer=utm_source%3DDeepLink%26utm_campaign%3DApp_D5");
+    OnClickLink("D2");
 	}
 
   public void OnClickD3Banner()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Banner_D3", "src", GetName());
-    Application.OpenURL("market://details?id=com.example.doors3&referrer=utm_source%3DDeepLink%26utm_campaign%3DApp_D5");
+    OnClickLink("D3");
   }
 
   public void OnClickD4Banner()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Banner_D4", "src", GetName());
-    Application.OpenURL("market://details?id=com.example.doors4&referrer=utm_source%3DDeepLink%26utm_campaign%3DApp_D5");
+    OnClickLink("D4");
   }
 
   public void OnClickFBButton()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Social_FB", "src", GetName());
-    Application.OpenURL("https://www.facebook.com/ExampleStudio/");
+    OnClickLink("FB");
   }
 
   public void OnClickVKButton()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Social_VK", "src", GetName());
-    Application.OpenURL("http://vk.com/example_studio");
+    OnClickLink("VK");
   }
 
   public void OnClickGPButton()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Social_GP", "src", GetName());
-    Application.OpenURL("https://plus.google.com/000000000000000000000");
+    OnClickLink("GP");
   }
 
   public void OnClickTWButton()
   {
-    AnalyticsManager.Inst.LogEvent("Clk_Social_TW", "src", GetName());
-    Application.OpenURL("https://twitter.com/intent/user?user_id=0000000000");
+    OnClickLink("TW");
   }
 }
